Stopping the monitoring of a port should really stop the service from connecting to it. Today StopMonitoringPorts halts only the 12-hour refresh. A connect that is already scheduled still runs and arms a fresh refresh timer, and a direct attempt that fails afterwards still schedules a retry. Dispose has the same gap.

After either call, the service must start no further connect, retry or refresh for the address, even if a timer was just firing. A refresh stopped by an ACL connect should stay stopped too. Connects already handed to a device may run on, and monitored ports keep their current behaviour.

StopMonitoringPorts takes the port out of portsToMonitor and calls StopAndRemoveRefreshTimer for it, and that is all. The comment there says so openly: a delayed connect that is already scheduled still runs. That might be tolerable if the leftover connect were a single stray call, but it is not. Every attempt that runs also arms a 12-hour refresh timer, so the stray attempt puts back the very thing that stopping has just taken away.

Take the address AA:BB:CC:DD:EE:FF, with monitoring started at 0 ms and stopped at 200 ms. Under the present lines there is no refresh timer yet, so the stop finds nothing to halt. At 500 ms DelayedAutoConnect runs, arms the refresh timer and connects with autoConnect true. Twelve hours later RefreshAutoConnect calls Reconnect(true) and arms the next timer. The address is no longer monitored, so an ACL connect probably does not end that cycle either.

The second route is the direct attempt. When autoConnect is false and the device is not connected, Device_GattConnectionStateChange is attached to the device. Suppose the port is stopped while that attempt is still open and GATT then reports Disconnected. The handler detaches itself, logs that the direct connect failed and calls SetupAutoConnectOnDisconnected with true. Nothing in it asks whether the address is still wanted, so the retry leads back into the first case.

Dispose repeats the pattern. It stops the refresh timers and never touches delayedConnectTimers, so a pending attempt outlives the service. It detaches the GATT handler only for addresses that have a refresh timer, and to do so it asks the adapter for the device again. That works only if the lookup returns the same object the handler was attached to, which probably holds but is an odd thing to depend on. It also walks refreshTimers without holding the lock.

The cause is the same in all of these places: an address has up to three pieces of outstanding work, and no single place ends them together. I want one method, StopConnecting, that stops the pending connect timer, detaches from an open direct attempt and stops the refresh timer. StopMonitoringPorts calls it for each port and Dispose calls it for every address that has anything outstanding. The two paths then cannot drift apart again.

For the direct attempt I need to know which device carries the handler. I keep it in a dictionary, directConnects, keyed by address and filled when the handler is attached. The alternative the code suggests is to look the device up through the adapter, as Dispose does now. That blocks on an async call, can fail and needs a try/catch per address. Remembering the object that was subscribed to is simpler and exact, and the lookup in Dispose goes away along with its error handling.

A smaller option would be to check portsToMonitor inside DelayedAutoConnect and the GATT handler and leave the timers running. It would suppress most stray connects. But the handler would stay attached to the device after a stop, and the entry in delayedConnectTimers would linger until its timer fired. If monitoring started again within that window, the stale entry would also block the new attempt. Ending the work at the moment of stopping leaves no such residue.

Stopping a timer is not quite enough on its own. A System.Timers.Timer callback may already have started and be waiting on locker while StopMonitoringPorts holds it. DelayedAutoConnect therefore begins by checking that delayedConnectTimers still holds an entry for the device and returns if it does not. RefreshAutoConnect makes the same check against refreshTimers. Without these checks, a callback that loses the race would connect and arm a new timer just after the stop.

The refresh check has one effect beyond stopping a port. An ACL connect also removes the refresh timer, so a refresh callback that was waiting at that moment now returns instead of calling Reconnect(true) on a device that has just connected. That is the behaviour I want, since the timer was stopped precisely because the device no longer needs it. An ordinary refresh still finds its entry, reconnects and re-arms as before.

There is a narrow case where a port is stopped and started again while an old connect callback waits on the lock. The check looks for an entry, not for a particular timer, so the old callback may use the new entry and connect a little early. The newer callback then finds nothing and returns. If the old one was a direct attempt, its failure still leads to an autoConnect retry. One connect results either way, so I do not think tracking timer identity earns its extra code.

The GATT handler now takes the lock for both outcomes, because both change directConnects. It first leaves for any state other than Connected or Disconnected, so intermediate states cost no lock. StopWatchingDirectConnect returns whether anything was being watched, and the retry is scheduled only if it was and the state is Disconnected. In the earlier example of a direct attempt followed by a stop, an event that arrives late gets false and schedules nothing. On a port that is still monitored, Disconnected gets true and retries with autoConnect, as today.

A second direct attempt can begin while the first still has no outcome. The present code would then attach the handler twice. With the dictionary I detach the earlier subscription before storing the device, which also keeps Add from failing on a duplicate key. One Disconnected event then yields one retry. An autoConnect attempt leaves an existing subscription alone, because that branch is not entered, and that matches what happens now.

Dispose does its clean-up under the lock and clears portsToMonitor first. A broadcast handler that was already waiting probably checks that set before it schedules anything, so it finds no port to act on. The addresses are gathered from all three dictionaries into a list, since StopConnecting removes entries while I iterate. I leave a connect already handed to the device alone: withdrawing it would mean touching the connection itself, and the same device may be in use elsewhere in the program.

Tests should capture the callbacks passed to Schedule and drive them by hand. One should start a port, stop it, invoke the captured connect callback and assert that Connect is never called and no refresh is scheduled. Another should run a direct attempt, stop the port, raise Disconnected and expect no new schedule. Both deserve a twin that uses Dispose. A refresh callback invoked after a stop must not call Reconnect, and a stop followed by a start must still produce a connect. The untouched path needs pinning as well: a failed direct attempt on a monitored port still leads to exactly one autoConnect retry.

@@ -4,9 +4,10 @@
  * turning on, schedules an autoConnect attempt 500 ms later. An ACL disconnect schedules a direct
  * connect instead, and if that GATT attempt ends disconnected, an autoConnect attempt is scheduled
  * next. Each attempt that runs also arms a 12-hour refresh timer, which calls Reconnect(true) and
- * re-arms itself until an ACL connect, StopMonitoringPorts or Dispose stops it. The port set and
- * both timer dictionaries are guarded by one lock, taken by the event handlers, the timer
- * callbacks and the public methods.
+ * re-arms itself until an ACL connect, StopMonitoringPorts or Dispose stops it. The last two also
+ * cancel a scheduled attempt and the retry of a direct one. The port set and the per-address
+ * dictionaries are guarded by one lock, taken by the event handlers, the timer callbacks and the
+ * public methods.
  */
 using Timer = System.Timers.Timer;
 using System;
@@ -35,9 +36,14 @@
         private readonly Dictionary<string, Timer> refreshTimers = new Dictionary<string, Timer>();
         /// <summary>
         /// Pending 500 ms connect timers by address. While an entry exists, no second attempt is
-        /// scheduled for that address, until DelayedAutoConnect removes it.
+        /// scheduled for that address, until DelayedAutoConnect or StopConnecting removes it.
         /// </summary>
         private readonly Dictionary<string, Timer> delayedConnectTimers = new Dictionary<string, Timer>();
+        /// <summary>
+        /// Devices whose direct attempt still awaits its GATT outcome, by address. The GATT handler
+        /// is attached to exactly these devices.
+        /// </summary>
+        private readonly Dictionary<string, IBleDevice> directConnects = new Dictionary<string, IBleDevice>();
         private bool disposed;
         internal IScheduleTimer ScheduleTimerLogic { get; set; } = new ScheduleTimer();
         private const int DelayedAutoConnectTimerMs = 500;
@@ -79,9 +85,9 @@
                 portsToMonitor.RemoveWhere(p => ports.Contains(p));
                 foreach (var port in ports)
                 {
-                    // Only refresh timers are stopped here. A delayed connect that is already
-                    // scheduled still runs.
-                    StopAndRemoveRefreshTimer(port);
+                    // Also cancels a delayed connect that is already scheduled. A connect already
+                    // handed to the device is left alone.
+                    StopConnecting(port);
                 }
             }
         }
@@ -192,10 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends all outstanding work for an address: the scheduled connect, the retry of a direct
+        /// attempt and the refresh. Callers hold locker.
+        /// </summary>
+        private void StopConnecting(string deviceAddress)
+        {
+            if (delayedConnectTimers.TryGetValue(deviceAddress, out var delayedConnectTimer))
+            {
+                delayedConnectTimer?.Stop();
+                delayedConnectTimers.Remove(deviceAddress);
+            }
+            StopWatchingDirectConnect(deviceAddress);
+            StopAndRemoveRefreshTimer(deviceAddress);
+        }
+
+        /// <summary>
+        /// Returns false if no direct attempt was being watched for the address.
+        /// </summary>
+        private bool StopWatchingDirectConnect(string deviceAddress)
+        {
+            if (!directConnects.TryGetValue(deviceAddress, out var device))
+            {
+                return false;
+            }
+            logger?.Debug(() => "Detach from IBleDevice.GattConnectionStateChange: " + deviceAddress, caller: nameof(StopWatchingDirectConnect));
+            device.GattConnectionStateChange -= Device_GattConnectionStateChange;
+            directConnects.Remove(deviceAddress);
+            return true;
+        }
+
         private void DelayedAutoConnect(IBleDevice device, bool autoConnect)
         {
             lock (locker)
             {
+                // Stopping a timer does not recall a callback that already waits on locker, so a
+                // cancelled attempt is recognised by its missing entry.
+                if (!delayedConnectTimers.ContainsKey(device.Address))
+                {
+                    return;
+                }
                 // Replacing the refresh timer on every attempt that runs moves the next refresh to
                 // 12 hours from now.
                 StopAndRemoveRefreshTimer(device.Address);
@@ -208,6 +250,9 @@
                 // so a failed direct connect can be retried with autoConnect.
                 if (!autoConnect && !device.IsConnected)
                 {
+                    // An earlier direct attempt may still await its outcome; it is replaced.
+                    StopWatchingDirectConnect(device.Address);
+                    directConnects.Add(device.Address, device);
                     logger?.Debug(() => "Attach to IBleDevice.GattConnectionStateChange: " + device.Address, caller: nameof(DelayedAutoConnect));
                     device.GattConnectionStateChange += Device_GattConnectionStateChange;
                 }
@@ -222,21 +267,19 @@
         {
             var device = sender as IBleDevice;
             logger?.Debug(() => $"Device_GattConnectionStateChange {device.Address}, BluetoothProfileState: {bluetoothProfileState}", caller: nameof(Device_GattConnectionStateChange));
-            // Both outcomes detach the handler, so it reacts only once to each direct attempt.
-            if (bluetoothProfileState == BluetoothProfileState.Connected)
-            {
-                logger?.Debug(() => "Detach from IBleDevice.GattConnectionStateChange: " + device.Address, caller: nameof(Device_GattConnectionStateChange));
-                device.GattConnectionStateChange -= Device_GattConnectionStateChange;
-            }
-            else if (bluetoothProfileState == BluetoothProfileState.Disconnected)
-            {
-                logger?.Debug(() => "Detach from IBleDevice.GattConnectionStateChange: " + device.Address, caller: nameof(Device_GattConnectionStateChange));
-                device.GattConnectionStateChange -= Device_GattConnectionStateChange;
-                logger?.Debug("Direct connect failed, try again with AutoConnect.", caller: nameof(Device_GattConnectionStateChange));
-                // Runs on the device's event thread and takes the lock, because it changes
-                // delayedConnectTimers.
-                lock (locker)
-                {
+            if (bluetoothProfileState != BluetoothProfileState.Connected && bluetoothProfileState != BluetoothProfileState.Disconnected)
+            {
+                return;
+            }
+            // Runs on the device's event thread and takes the lock, because it changes
+            // directConnects and delayedConnectTimers.
+            lock (locker)
+            {
+                // Both outcomes detach the handler, so it reacts only once to each direct attempt.
+                // If the address was stopped in the meantime, there is nothing left to retry.
+                if (StopWatchingDirectConnect(device.Address) && bluetoothProfileState == BluetoothProfileState.Disconnected)
+                {
+                    logger?.Debug("Direct connect failed, try again with AutoConnect.", caller: nameof(Device_GattConnectionStateChange));
                     // The retry uses autoConnect true, so a failed retry does not attach this
                     // handler again.
                     SetupAutoConnectOnDisconnected(device.Address, true);
@@ -266,6 +309,11 @@
         {
             lock (locker)
             {
+                // The timer may have been stopped while this callback waited on locker.
+                if (!refreshTimers.ContainsKey(device.Address))
+                {
+                    return;
+                }
                 StopAndRemoveRefreshTimer(device.Address);
                 logger?.Debug("Auto connect reconnect " + device.Address, caller: nameof(RefreshAutoConnect));
                 // Runs every 12 hours while no ACL connect has stopped the timer. A new timer is
@@ -285,26 +333,17 @@
                 logger?.Debug("Stopping Monitoring", caller: nameof(Dispose));
                 bluetoothBroadcastReceiverDecorator.OnConnectionStateChanged -= bluetoothBroadcastReceiverOnConnectionStateChanged;
                 bluetoothBroadcastReceiverDecorator.OnReceived -= bluetoothBroadcastReceiverOnReceived;
-                // Only addresses that have a refresh timer get the GATT handler detached. Each
-                // lookup is in its own try/catch, so one failing address does not stop the loop.
-                foreach (var refreshTimer in refreshTimers)
-                {
-                    refreshTimer.Value?.Stop();
-                    try
+                lock (locker)
+                {
+                    // An event handler that already waits on locker then finds no monitored port.
+                    portsToMonitor.Clear();
+                    // Copied to a list, because StopConnecting removes entries while this loops.
+                    var addresses = delayedConnectTimers.Keys.Concat(directConnects.Keys).Concat(refreshTimers.Keys).Distinct().ToList();
+                    foreach (var address in addresses)
                     {
-                        var remoteDevice = bluetoothAdapter.GetRemoteDeviceAsync(refreshTimer.Key).GetAwaiter().GetResult();
-                        if (remoteDevice != null)
-                        {
-                            logger?.Debug(() => "Detach from IBleDevice.GattConnectionStateChange: " + remoteDevice.Address, caller: nameof(Dispose));
-                            remoteDevice.GattConnectionStateChange -= Device_GattConnectionStateChange;
-                        }
+                        StopConnecting(address);
                     }
-                    catch (Exception e)
-                    {
-                        logger?.Debug("Exception for port: " + refreshTimer.Key + ": " + e.Message);
-                    }
-                }
-                refreshTimers.Clear();
+                }
             }
 
             disposed = true;
